The duplicate-notification filter for the change subscription drops real updates. When two ObjectChanged notifications for the same object arrive with the same NotificationTime but change different properties, the second is discarded as a repeat even though it carries a different change. Events whose payload lacks a ClassType or ObjectID are also treated as duplicates of each other, because both missing values count as equal. Only a true repeat should be suppressed: the same object, identified by real ClassType and ObjectID values, and for ObjectChanged the same list of changed properties. Everything else must pass through.

IsDuplicateEvent compares the incoming CCURERestEvent with LastObjectEvent. It parses both dsoString payloads into dynamic JObjects and compares ClassType and ObjectID through dynamic ==. For ObjectChanged it also requires the previous event to be ObjectChanged with the same NotificationTime and a non-empty changed-property string. For every other notification type it only needs the same type and the same object. The caller in the SignalR code forwards an event only when IsDuplicateEvent returns false, so every wrong true here is a lost update.

The first weakness is in the ObjectChanged branch. It checks that eventData.changedPropsString is non-empty but never compares it with LastObjectEvent.changedPropsString. Notification times are coarse, so two separate edits to one record can share a timestamp. Take a previous event that is ObjectChanged at time T for ClassType "X" and ObjectID 12 with changed props naming FirstName, then an incoming event with the same type, time and object whose changed props name LastName. Today the condition holds and the method returns true, so the LastName change is dropped. With the fix, the two changedPropsString values differ, the method returns false, and the change goes through. A real repeat with an identical changed-props string still returns true.

The second weakness comes from the dynamic access. On a dynamic JObject, a missing property such as incomingData.ObjectID evaluates to null, and null == null is true at runtime. So two notifications of the same type whose payloads carry no ObjectID, or no ClassType, look like the same object. In the non-ObjectChanged branch, which ignores time, such events are always swallowed after the first. I will read both identity fields as plain strings through the JToken string conversion. If the incoming ClassType or ObjectID is null or empty, the event has no identity and is never called a duplicate. Strings also give one clear comparison instead of relying on JValue's dynamic operator handling.

I considered parsing changedPropsString and comparing it as a set, so that order does not matter. Its format is not pinned down in this method, though, and all the method does with it today is a substring search. An exact string comparison is the conservative choice. A repeat produced by the subscription is a copy of the same notification, so its changed-props string should be identical. If two payloads list the same properties in a different order, the worst result is one extra forwarded event, not a lost one. I also leave the non-ObjectChanged branch without a time check. The comment there says this is intended, and I keep that behaviour apart from requiring a real identity.

Both branches need the same object test, so I compute it once as a sameObject flag right after reading the fields. This replaces the two repeated ClassType and ObjectID comparisons. The AreaAccessTime early return stays, but it now runs after the identity check and still returns false before either branch's comparison. The parse calls stay too, so a malformed dsoString still throws from JObject.Parse exactly as today. One side effect to note: casting a JToken that is an object or array to string throws. ClassType and ObjectID are scalar values in these payloads, so I expect no new exception in practice, but that still has to be checked against real payloads.

The comments have to match. The summary gains a sentence saying that events without identity and ObjectChanged events with different changed properties are not duplicates. The ObjectChanged comment has to mention the matching changed-property list. The comment on the other branch should say that two same-kind events count as duplicates only for an identified object. The signature, the bool result and LastObjectEvent handling stay the same, so the call in the SignalR handler compiles unchanged.

Tests should cover four cases. First, two ObjectChanged events with the same time and object but different changedPropsString must give false, and identical strings must give true. Second, two events of another notification type without ObjectID must give false. Third, the same two events with matching ClassType and ObjectID must still give true. Fourth, an ObjectID stored as a number must match the same number in the previous payload.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Compares the incoming event with LastObjectEvent only; this method never updates
         /// LastObjectEvent, so a repeat is caught only when it directly follows the event it
-        /// copies.
+        /// copies. An event without a ClassType or ObjectID is never a duplicate, and an
+        /// ObjectChanged event is a duplicate only when its changed-property list matches too.
         /// </summary>
         private bool IsDuplicateEvent(CCURERestEvent eventData)
         {
@@ -34,17 +35,23 @@
             {
                 return false;
             }
-            // incomingData is parsed from the incoming event and lastData from the stored one; both are
-            // dynamic, so the ClassType and ObjectID comparisons run at runtime on JToken values.
-            dynamic incomingData = JObject.Parse(eventData.dsoString);
-            dynamic lastData = JObject.Parse(LastObjectEvent.dsoString);
+            // incomingData is parsed from the incoming event and lastData from the stored one; the object
+            // identity is read from both as plain strings so that a missing value never matches another one.
+            JObject incomingData = JObject.Parse(eventData.dsoString);
+            JObject lastData = JObject.Parse(LastObjectEvent.dsoString);
+            string incomingClassType = (string)incomingData["ClassType"];
+            string incomingObjectID = (string)incomingData["ObjectID"];
+            //An event that does not identify its object cannot be matched to the last one
+            if (string.IsNullOrEmpty(incomingClassType) || string.IsNullOrEmpty(incomingObjectID)) return false;
+            bool sameObject = incomingClassType == (string)lastData["ClassType"] && incomingObjectID == (string)lastData["ObjectID"];
             //Don't check events whose changed props include AreaAccessTime for duplication
             if (eventData.changedPropsString != null && eventData.changedPropsString.Contains("AreaAccessTime")) return false;
             if (eventData.NotificationType == "ObjectChanged")
             {
-                // ObjectChanged repeats must also share NotificationTime and carry a non-empty
-                // changed-property list; an empty list is never treated as a duplicate.
-                if (LastObjectEvent.NotificationType == "ObjectChanged" && LastObjectEvent.NotificationTime == eventData.NotificationTime && (incomingData.ClassType == lastData.ClassType) && (incomingData.ObjectID == lastData.ObjectID) && !string.IsNullOrEmpty(eventData.changedPropsString) && !eventData.changedPropsString.Contains("AreaAccessTime"))
+                // ObjectChanged repeats must also share NotificationTime and carry the same non-empty
+                // changed-property list; an empty list is never treated as a duplicate, and a different
+                // list is a separate change made within the same notification time.
+                if (LastObjectEvent.NotificationType == "ObjectChanged" && LastObjectEvent.NotificationTime == eventData.NotificationTime && sameObject && !string.IsNullOrEmpty(eventData.changedPropsString) && !eventData.changedPropsString.Contains("AreaAccessTime") && string.Equals(eventData.changedPropsString, LastObjectEvent.changedPropsString))
                 {
                     return true;
                 }
@@ -52,9 +59,9 @@
             }
             else
             {
-                // Other notification kinds ignore time, so two same-kind events on one object
-                // always count as duplicates.
-                if(LastObjectEvent.NotificationType == eventData.NotificationType && (incomingData.ClassType == lastData.ClassType) && (incomingData.ObjectID == lastData.ObjectID))
+                // Other notification kinds ignore time, so two same-kind events on one identified
+                // object always count as duplicates.
+                if(LastObjectEvent.NotificationType == eventData.NotificationType && sameObject)
                 {
                     return true;
                 }
